When the game settings file can't be found and the user clicks the button to pick it, the file dialog opens in whatever folder Windows last used or picks by default. The user then has to browse to the right place by hand. The dialog should instead start where the file most likely is. That is the folder of the file chosen last time for the selected mode, or else that mode's usual My Games folder.

`ShowOpenFileDialog` creates an `OpenFileDialog` and sets only `Multiselect`, `Filter` and `CheckFileExists`. It never sets `InitialDirectory`, so the dialog opens wherever Windows decides. Yet the form already knows where the file should be. `btnPreloadOk_Click` builds the default folder from `USERPROFILE` and `Documents\My Games\FarmingSimulator20{0}` filled with the mode's numeric value. The settings also hold a separate alternate path for each mode, `AlternateGameSettingsPathLS11` and `AlternateGameSettingsPath`. So the dialog can start in a useful place.

I will move the default-folder computation out of `btnPreloadOk_Click` into a small static helper that takes a `Mode`. The OK handler then calls it with `SelectedMode`, and the dialog code uses the same helper, so the folder name is built in one place. I could instead copy the `Path.Combine` expression into the dialog code, but two copies of the folder pattern would drift apart. A second helper picks the start folder and reads the mode from `cmbMode.SelectedItem`, just as `btnSelectAlternateGameSettingsPath_Click` does. With that, `ShowOpenFileDialog` keeps its one-argument signature and neither caller changes.

The helper checks three things in order. First, the folder of the stored alternate path for the selected mode, if that setting is non-empty and the folder still exists. This covers the user who keeps the file somewhere unusual and comes back after the file moved. Second, the mode's default folder if it exists. Third, nothing, in which case `InitialDirectory` is not set at all and the dialog behaves exactly as it does today. `Directory.Exists` returns false for null, so a stored value that is itself a drive root, where `Path.GetDirectoryName` returns null, just falls through. The dialog's result handling stays the same: `ofd.FileName` on OK, null otherwise. The panel holding the select button only becomes visible after OK has been pressed once, so by then `USERPROFILE` has already been read without trouble and reading it again adds no new failure.

Two examples. Mode LS13 has no stored alternate path, and `...\Documents\My Games\FarmingSimulator2013` exists (assuming `Mode.LS13` casts to 13). Today the dialog opens in some unrelated folder. Afterwards it opens in that My Games folder. Mode LS11 has `AlternateGameSettingsPathLS11` set to `D:\Backup\savegames.xml`. Today the dialog again ignores it. Afterwards it opens in `D:\Backup`. In both cases, pressing OK on the preload form still builds the same default path as before, because the helper returns the identical combined string.

A test should pin down a few things. The OK handler's `GamesettingsFullPath` for LS13 is unchanged. The start folder prefers an existing alternate folder over the default folder. A missing alternate folder falls back to the default folder. When neither exists, no start folder is chosen.

@@ -64,9 +64,7 @@
         {
             this.SelectedMode = (Mode)this.cmbMode.SelectedItem;
 
-            // The folder name ends with the selected mode's numeric enum value, inserted through
-            // Args.
-            this.GamesettingsFullPath = Path.Combine(System.Environment.GetEnvironmentVariable("USERPROFILE"), @"Documents\My Games\FarmingSimulator20{0}".Args((int)this.SelectedMode));
+            this.GamesettingsFullPath = GetDefaultGamesettingsDirectory(this.SelectedMode);
             if (this.SelectedMode == Mode.LS11)
             {
                 this.GamesettingsFullPath = Path.Combine(this.GamesettingsFullPath, GamesettingsFilename11);
@@ -171,6 +169,9 @@
                 ofd.Multiselect = false;
                 ofd.Filter = filter;
                 ofd.CheckFileExists = true;
+                string initialDirectory = this.GetInitialDirectory();
+                if (initialDirectory != null)
+                    ofd.InitialDirectory = initialDirectory;
                 if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     return ofd.FileName;
                 else
@@ -178,5 +179,38 @@
             }
         }
 
+        /// <summary>
+        /// Default folder of the settings file for the given mode. The folder name ends with the
+        /// mode's numeric enum value, inserted through Args.
+        /// </summary>
+        private static string GetDefaultGamesettingsDirectory(Mode mode)
+        {
+            return Path.Combine(System.Environment.GetEnvironmentVariable("USERPROFILE"), @"Documents\My Games\FarmingSimulator20{0}".Args((int)mode));
+        }
+
+        /// <summary>
+        /// Folder the file dialog starts in: the folder of the stored alternate path for the
+        /// selected mode if it still exists, else the mode's default folder if it exists, else
+        /// null so the dialog keeps its usual start folder.
+        /// </summary>
+        private string GetInitialDirectory()
+        {
+            Mode mode = (Mode)this.cmbMode.SelectedItem;
+            string alternatePath = mode == Mode.LS11
+                ? Ls13ModCommander.Properties.Settings.Default.AlternateGameSettingsPathLS11
+                : Ls13ModCommander.Properties.Settings.Default.AlternateGameSettingsPath;
+            if (!String.IsNullOrEmpty(alternatePath))
+            {
+                string alternateDirectory = Path.GetDirectoryName(alternatePath);
+                if (Directory.Exists(alternateDirectory))
+                    return alternateDirectory;
+            }
+
+            string defaultDirectory = GetDefaultGamesettingsDirectory(mode);
+            if (Directory.Exists(defaultDirectory))
+                return defaultDirectory;
+            return null;
+        }
+
     }
 }
